Adding to the inventory can leave counts that make no sense. Adding zero of an unheld item records an empty entry, a negative amount can leave a zero or negative count behind, and a very large stack can wrap round to a negative one. An item should be recorded only while its count is positive, no shortfall should carry over, and oversized stacks should stop at the largest int.

AddItem creates and stores an entry as soon as the id is unknown, before it looks at the amount, and then runs item.quantity += quantity with no check on the result. The header comment says that removing deletes an entry once its count reaches zero, so an entry is meant to stand for something the player holds. AddItem breaks that in three ways: zero on a fresh id, a negative amount at least as large as the count, and an int sum that overflows.

Some values make it concrete. AddItem("gem", 0) on a fresh id currently stores an Item with quantity 0, and the check just above, item != null && item.quantity >= quantity, then passes for a requested quantity of 0. Afterwards no entry exists and that check is false, as for any unheld id. Holding 3 and adding -5 currently leaves -2, so a later add of 5 gives only 3; with the new rule the entry goes away and the later add gives 5. Holding 2147483647 and adding 1 wraps to -2147483648 in C#'s default unchecked arithmetic; it should stay at 2147483647.

I work out the total as a long before touching the dictionary, then decide. The wide sum matters because of the deletion rule: if I only tested the int result for zero or below, an overflowing stack would look spent and be deleted, which is worse than today. Two ints always fit in a long, so the sign of the total can be trusted, and Math.Min brings it back into int range. System is already imported, so nothing else is needed for that.

I considered throwing on non-positive amounts, or ignoring them. PlayerData passes its own quantity straight into AddItem, and a negative amount that leaves something over works as a reduction today: holding 5 and adding -2 gives 3. I keep that. Throwing could break a caller that probably does nothing unusual, and ignoring the call would lose the reduction. When the total is zero or less I also set the Item's quantity to 0 before removing it, since someone may still hold that object and should not read a stale positive count. I remove by the id passed in, because that is the key the lookup has just used.

Ordinary additions keep their results: two default calls on a fresh id still leave 2. The header comment needs a small correction, since adding no longer always creates an entry. Tests should pin zero on a fresh id leaving nothing recorded, 3 plus -3 and 3 plus -5 both removing the entry, a further 5 after the latter giving 5, 5 plus -2 giving 3, and the cap at int.MaxValue. Saves that already contain zero or negative entries are not cleaned up by this; such an entry stays until a later AddItem, TryRemoveItem or Clear call removes it or lifts its count above zero.

@@ -1,7 +1,8 @@
 /*
  * Tracks how many of each item the player holds, keyed by item id, and converts that state to and
- * from JSON with LitJson. Adding an id creates its entry on first use, and removing deletes the
- * entry once its count reaches zero. Every public query goes through GetItem, so an unknown id
+ * from JSON with LitJson. Adding a positive amount of an id creates its entry on first use, and
+ * adding or removing deletes the entry once its count reaches zero. Adding never takes a count
+ * past int.MaxValue. Every public query goes through GetItem, so an unknown id
  * behaves as a count of zero.
  */
 using System;
@@ -45,15 +46,30 @@
         public void AddItem(string id, int quantity = 1) {
             var item = GetItem(id);
 
+            // Summed as a long, so a huge stack cannot wrap round to a negative count and be
+            // mistaken for a spent one below.
+            long total = (item != null ? item.quantity : 0L) + quantity;
+
+            // Holding 3 and adding -5 leaves no entry rather than one with quantity -2, and adding
+            // 0 of an unknown id creates nothing.
+            if (total <= 0) {
+                if (item != null) {
+                    // The caller may still hold this Item, so it has to read as used up.
+                    item.quantity = 0;
+                    items.Remove(id);
+                }
+                return;
+            }
+
             if (item == null) { // We have to add it as new if we dont have any of that type
                 item = new Item();
                 item.id = id;
                 items[id] = item;
             }
 
-            // A new entry starts at 0, so two default AddItem calls on a fresh id leave quantity
-            // 2.
-            item.quantity += quantity;
+            // An unknown id counts as 0, so two default AddItem calls on a fresh id leave quantity
+            // 2. A total too large for an int stops at int.MaxValue.
+            item.quantity = (int) Math.Min(total, int.MaxValue);
         }
 
         public bool TryRemoveItem(string id, int quantity = 1) {
